The calendar helper table tb_pub_date is always filled from 2010-01-01 through 2030-12-31 on SQL Server. A deployment with older records, or one that plans past 2030, has no supported way to get the days it needs short of replacing the whole fill step. Let a specialised initializer choose the first and last day of the calendar, both included, for ranges of any length. A range that ends before it starts should be refused with a clear error. Anyone who chooses nothing must get exactly the same days as today.

The fill of tb_pub_date is one fixed SQL string today. It declares @p0 as 2010-01-01, inserts offsets 0 to 2000 from master.dbo.spt_values, and then three times reads the newest date back and continues from the day after it. The last insert stops at number 1666, so the total is 7670 days and the final one is 2030-12-31. Neither end of that range has a name. The start is a literal inside the script, and the end exists only as the sum of four upper bounds.

That makes the range awkward to change. InitializeTablePubDate can be overridden, but a subclass that only wants five more years has to copy the whole script, understand why it is cut at 2000, and work out a new final bound by hand. Any report that joins to the calendar probably loses days outside the range without an error, so a wrong bound is easy to miss. The need is for two plain dates, with the batch arithmetic left to the class that already knows about spt_values.

I want the range to be two protected virtual properties, PubDateStart and PubDateEnd, with today's first and last day as defaults. The class is already a set of overrides on DatabaseInitOperations, so a hook of this kind fits how it is customised. I prefer an inclusive end date to a day count, because a maintainer thinks in terms of "through the end of 2040" and not in terms of 11323 rows. The count follows from subtracting the two dates and adding one.

Constructor parameters are the other obvious route, but they fit less well. The program registers the type with AddTransient as the IDatabaseInitializer implementation, so the container builds it. Optional date arguments on a constructor would bring the container's choice of constructor into the picture for no gain. With properties the parameterless constructor stays as it is, that registration still compiles and resolves, and an application that wants another range can register its own subclass.

The script then has to be assembled in a loop, because the number of inserts depends on the range. The number source ends at 2047, so one statement cannot cover an arbitrary range. I keep the present batch of 2001 days, which leaves the upper bound of a full batch at 2000. Each pass takes the smaller of 2001 and the days still to do, less one, as its bound. The first pass uses number as the offset, and every later pass selects the newest id and uses number+1, just as the fixed script does.

Computing every batch from the start date with a growing offset would save the read-back. I leave that alone on purpose. On an empty table the two approaches give the same days, but on a table that already holds rows they do not, because the present script continues after the newest date it finds. Offering a range is no reason to alter that behaviour, so the statements keep their order and meaning.

With the defaults, the subtraction gives 7670 days. The loop runs with 0, 2001, 4002 and 6003 days done, and the bounds come out as 2000, 2000, 2000 and 1666. Those are the same four inserts as now, with only the blank lines between them gone. With PubDateEnd overridden to 2040-12-31 the count is 11323, which gives five full batches and a sixth bounded at 1317. The present lines stop at 2030-12-31 whatever a subclass would like.

Short ranges matter as well. The single year 2015 is 365 days and becomes one insert with a bound of 364 and no read-back. Exactly 2001 days is still one insert, while 2002 days adds a second one BETWEEN 0 AND 0, which contributes a single row. If both ends are the same day, the table gets that one day. Time parts are dropped through Date before subtracting, so an end given as noon does not disturb the count.

An end before the start would otherwise skip the loop and send a lone DECLARE, leaving an empty calendar that looks like a success. I throw InvalidOperationException before anything reaches the builder, with a message naming both properties. The start is written as yyyy-MM-dd with the invariant culture, because a process running under a culture with a different calendar could otherwise put another year into the script. The comments that state a fixed start and four inserts have to follow the new behaviour, and so does the class summary that lists where results come from.

A test should subclass the initializer, run the date fill against a MigrationBuilder and look at the SQL operation it records. It should pin the four default bounds and the 2010-01-01 start, the step from 2001 to 2002 days, a one-day range, and the exception for a reversed range. Running the default script on an empty table and checking for 7670 distinct days ending on 2030-12-31 would also confirm that the read-back joins the batches without a gap.

@@ -3,24 +3,38 @@
  * by overriding its hooks. These cover where SQL script files are found, and catalogs of
  * aggregate, conversion, date-time, math and string function templates with Chinese display names
  * and notes. They also cover raw SQL that fills the helper tables tb_pub_date and tb_pub_ordinal.
+ * The days put into tb_pub_date are set by the overridable PubDateStart and PubDateEnd.
  * The two fill methods only insert rows, so both tables must already exist when the builder runs
  * the SQL. Each catalog method builds a fresh array on every call and shares no state.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Renvevio.DomainModels;
 using Renvevio.Migrations;
 
 namespace Renvevio.SqlServer.Migrations
 {
     /// <summary>
-    /// Holds no fields; every result is either a literal array or a string built from the current
-    /// working directory.
+    /// Holds no fields; every result is a literal value, a string built from the current working
+    /// directory, or SQL that may depend on the overridable calendar range.
     /// </summary>
     public class SqlSeverInitOperations : DatabaseInitOperations
     {
         public SqlSeverInitOperations() { }
+
+        /// <summary>
+        /// First day written to tb_pub_date. Any time part is ignored.
+        /// </summary>
+        protected virtual DateTime PubDateStart => new DateTime(2010, 1, 1);
+
+        /// <summary>
+        /// Last day written to tb_pub_date, itself included. Must not be earlier than PubDateStart.
+        /// </summary>
+        protected virtual DateTime PubDateEnd => new DateTime(2030, 12, 31);
 
         /// <summary>
         /// Resolves from the parent of the current working directory, not the assembly location, so
@@ -146,33 +160,38 @@
         }
 
         /// <summary>
-        /// Fills tb_pub_date with one row per consecutive day starting at 2010-01-01, inside the
-        /// migration's transaction because suppressTransaction is false.
+        /// Fills tb_pub_date with one row per consecutive day from PubDateStart to PubDateEnd, inside
+        /// the migration's transaction because suppressTransaction is false.
         /// </summary>
         protected override void InitializeTablePubDate(MigrationBuilder builder)
         {
             // master.dbo.spt_values rows of type 'p' are SQL Server's built-in run of integers
             // from 0 to 2047. That is why each batch stops at 2000 and the date range is split
-            // into four inserts. The first batch adds offsets 0 to 2000, which is 2001 days. Each
-            // later batch reads the newest date and adds number+1, so it continues on the next day
-            // without repeating the last one. The total is 2001 + 2001 + 2001 + 1667 = 7670
-            // consecutive days. Rerunning this on a filled table appends duplicates of the first
-            // 2001 days.
-            builder.Sql(@"DECLARE @p0 DATE = '2010-01-01';
-INSERT INTO tb_pub_date
-SELECT DATEADD(DAY, number, @p0) AS id FROM master.dbo.spt_values WHERE type='p' AND number BETWEEN 0 AND 2000 ORDER BY number;
-
-SELECT TOP(1) @p0 = id FROM dbo.tb_pub_date ORDER BY id DESC;
-INSERT INTO tb_pub_date
-SELECT DATEADD(DAY, number+1, @p0) AS id FROM master.dbo.spt_values WHERE type='p' AND number BETWEEN 0 AND 2000 ORDER BY number;
-
-SELECT TOP(1) @p0 = id FROM dbo.tb_pub_date ORDER BY id DESC;
-INSERT INTO tb_pub_date
-SELECT DATEADD(DAY, number+1, @p0) AS id FROM master.dbo.spt_values WHERE type='p' AND number BETWEEN 0 AND 2000 ORDER BY number;
-
-SELECT TOP(1) @p0 = id FROM dbo.tb_pub_date ORDER BY id DESC;
-INSERT INTO tb_pub_date
-SELECT DATEADD(DAY, number+1, @p0) AS id FROM master.dbo.spt_values WHERE type='p' AND number BETWEEN 0 AND 1666 ORDER BY number;", suppressTransaction: false);
+            // into batches of at most 2001 days. The first batch adds offsets from 0. Each later
+            // batch reads the newest date and adds number+1, so it continues on the next day
+            // without repeating the last one. The default range takes 2001 + 2001 + 2001 + 1667 =
+            // 7670 days. Rerunning this on a filled table appends duplicates of the first batch.
+            const int batchSize = 2001;
+            var days = (PubDateEnd.Date - PubDateStart.Date).Days + 1;
+            if (days < 1)
+            {
+                throw new InvalidOperationException("PubDateEnd must not be earlier than PubDateStart.");
+            }
+
+            var start = PubDateStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var sql = new StringBuilder($"DECLARE @p0 DATE = '{start}';").AppendLine();
+            for (var done = 0; done < days; done += batchSize)
+            {
+                var offset = done == 0 ? "number" : "number+1";
+                var last = Math.Min(batchSize, days - done) - 1;
+                if (done > 0)
+                {
+                    sql.AppendLine("SELECT TOP(1) @p0 = id FROM dbo.tb_pub_date ORDER BY id DESC;");
+                }
+                sql.AppendLine("INSERT INTO tb_pub_date");
+                sql.AppendLine($"SELECT DATEADD(DAY, {offset}, @p0) AS id FROM master.dbo.spt_values WHERE type='p' AND number BETWEEN 0 AND {last} ORDER BY number;");
+            }
+            builder.Sql(sql.ToString(), suppressTransaction: false);
         }
 
         /// <summary>
